The info report keeps every message ever appended until someone calls Clear, and each new message republishes the full text to the bound view. A screen that stays open and keeps appending therefore gets an ever longer text, with the recent messages buried at the end. Let whoever creates an InfoViewModel optionally limit how many appended messages it keeps, so that the oldest ones go first. A message must disappear whole, never in part. The view should also be able to show how many messages have been discarded since the last Clear. Without a limit, nothing changes.

Every Append overload ends the same way today: it puts a newline into ResultBuilder and assigns ResultBuilder.ToString() to Result. Nothing ever takes text out of the builder except Clear, which empties everything. So the report only grows, and since Result is a fresh copy of the full text each time, the cost of one short message rises with all the messages before it. The bound view also gets the complete text again on every change.

For a read operation that clears first and then writes a handful of messages this hardly matters, and the read view models do call Clear. The device test view model is different in kind: it holds one report created with a title and appends one outcome per test. Whether anything empties that report still has to be checked, but it is the sort of screen where someone probably repeats tests for a while. The choice belongs to the creator of the report, so an optional second constructor argument, maxEntries, fits well. The existing creations, with a title, with null or with nothing, still compile and get the default of 0, which I treat as no limit. A negative value means the same.

The unit of the limit needs care. Counting newline characters in the builder looks simplest, but a message may contain newlines of its own, and trimming by line could then leave the tail of a message with its beginning gone. I count appended messages instead, and remember the length of each one in a queue. Dropping the oldest is then a matter of removing that many characters from the front of the builder, with no scanning of the text.

Take a limit of 2 and the calls Append("a"), Append("b", "c") and Append("d"). The present lines can only produce "a\nbc\nd\n", because there is no way to ask for less. With the limit, the recorded lengths are 2, 3 and 2; the third call exceeds the limit, the first two characters go, and Result becomes "bc\nd\n". The same three calls without a limit still give "a\nbc\nd\n". With a limit of 1, Append("x\ny") followed by Append("z") gives "z\n", not a report that still carries the stray "y".

The four overloads each repeat the closing newline and the publishing, so the trimming would otherwise have to be written four times, and one forgotten copy would let the count drift away from the text. I move that closing step into one private method, FinishEntry, and let every overload put its own pieces into the builder before calling it. I prefer this to composing a complete string first and passing it on. The overload that loops over language keys writes each piece straight into the builder, so if a lookup threw halfway, the earlier pieces would stay there and come out with the next message. Composing first would quietly alter that.

For the same reason I measure a message from the end of the previous finished one, kept in finishedLength, and not from the strings passed in. Any leftover pieces then belong to the next message and its recorded length still matches the builder exactly. It also means a null string needs no special treatment: it adds nothing, the newline makes the length 1, and the output is the bare newline it is today. Measuring against Result.Length would be tempting, but Result has a public setter, so it may not always match the builder.

A report that silently loses its beginning can mislead, so the number of discarded messages is exposed as DroppedCount, a bindable property with a private setter. I do not write a marker line into the report itself, because that would need wording in the user's language and would blur what counts as a message. The view can decide how to present the number. In the example above it is 1 after the third call.

Clear has to reset the recorded lengths, finishedLength and DroppedCount together with the builder. If the lengths survived, the next trimming would remove characters that belong to new messages, or ask for more than the builder holds. One call adds one message and the limit is fixed at construction, so at most one message is ever over the limit and no loop is needed.

Tests should pin the two examples above, a mix of all four overloads under one limit, and Clear followed by enough messages to exceed the limit again, with DroppedCount starting from 0. They should also confirm that a report without a limit keeps everything and leaves DroppedCount at 0. One subtle case is a limit of 1 with the same text appended twice: Result keeps an equal value, so only DroppedCount changes, and that is correct because the visible text is the same.

@@ -3,9 +3,13 @@
  * change, so bound views refresh. Each Append overload writes exactly one line ending in a
  * newline. The line can come from plain strings, from language keys resolved through LanLoader, or
  * from a formatted language key. Clear empties both the buffer and Result.
+ * A report can be created with a limit on its entries, one entry being the text of one Append call.
+ * Beyond the limit the oldest entry is dropped whole, and DroppedCount tells how many have gone
+ * since the last Clear.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using PatrolClient.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,9 +31,23 @@
             set { SetProperty(ref result, value); }
         }
 
+        private int droppedCount;
+        public int DroppedCount
+        {
+            get { return droppedCount; }
+            private set { SetProperty(ref droppedCount, value); }
+        }
+
         private StringBuilder ResultBuilder { get; set; }
 
-        public InfoViewModel(string title=null)
+        // Zero or less means that every entry is kept.
+        private readonly int maxEntries;
+        // Lengths of the entries in ResultBuilder, oldest first. Only filled when there is a limit.
+        private readonly Queue<int> entryLengths = new Queue<int>();
+        // Length of ResultBuilder after the last finished entry.
+        private int finishedLength;
+
+        public InfoViewModel(string title=null, int maxEntries=0)
         {
             // A null title falls back to the localized default, while an empty string is kept as
             // given.
@@ -40,11 +58,15 @@
             Title = title;
             Result = "";
             ResultBuilder = new StringBuilder();
+            this.maxEntries = maxEntries;
         }
 
         public void Clear()
         {
             ResultBuilder.Clear();
+            entryLengths.Clear();
+            finishedLength = 0;
+            DroppedCount = 0;
             Result = "";
         }
 
@@ -52,8 +74,8 @@
         {
             // A single string argument binds to this overload rather than the params one; both
             // produce the same text.
-            ResultBuilder.Append(str).Append("\n");
-            Result = ResultBuilder.ToString();
+            ResultBuilder.Append(str);
+            FinishEntry();
         }
         public void Append(params string[] strs)
         {
@@ -62,8 +84,7 @@
             {
                 ResultBuilder.Append(str);
             }
-            ResultBuilder.Append("\n");
-            Result = ResultBuilder.ToString();
+            FinishEntry();
         }
         public void Append(params LanKey[] Lan)
         {
@@ -71,12 +92,29 @@
             {
                 ResultBuilder.Append(LanLoader.Load(key));
             }
-            ResultBuilder.Append("\n");
-            Result = ResultBuilder.ToString();
+            FinishEntry();
         }
         public void Append(LanKey Lan,params object[] param)
         {
-            ResultBuilder.Append(LanLoader.Load(Lan,param)).Append("\n");
+            ResultBuilder.Append(LanLoader.Load(Lan,param));
+            FinishEntry();
+        }
+
+        private void FinishEntry()
+        {
+            ResultBuilder.Append("\n");
+            if (maxEntries > 0)
+            {
+                // Measuring from the end of the previous entry keeps an entry with newlines of its
+                // own in one piece.
+                entryLengths.Enqueue(ResultBuilder.Length - finishedLength);
+                if (entryLengths.Count > maxEntries)
+                {
+                    ResultBuilder.Remove(0, entryLengths.Dequeue());
+                    DroppedCount++;
+                }
+                finishedLength = ResultBuilder.Length;
+            }
             Result = ResultBuilder.ToString();
         }
     }
